The king battle messages make it easy to send the same role twice. The role list for starting a fight and the per-role settings for joining a battle are both bare lists. A caller that picks a role again, or changes its join or admin flag before sending, ends up with a second entry for that role unless it searches the list itself. Callers should be able to add a role, or state its flags, and keep one entry per role, with the latest flags winning. The encoded format, decoding and direct use of the lists must stay as they are.

C2SKingFightStart keeps its ids in a readonly List of long and hands that list out through a get-only property. C2SKingJoinBattleSet does the same with a list of PBKingBattleSet. Filling either message therefore means calling Add on the returned list, and a List takes whatever it is given, including a value it already holds.

For both messages a repeated role is probably never intended. A fight start names the roles taking part, and a battle set states the flags of a role. If a player toggles a flag twice before sending, a plain Add leaves two entries for one role with different flags, and which one counts is left to whoever reads the message. How the other side resolves that is something I would have to check, so I prefer that the message does not raise the question.

Take the fight list first. Adding 501, 502 and 501 through roles today gives a list of three ids, and each is written as its own field-1 entry. With the new AddRole the same three calls return true, true and false, and the list holds 501 and 502 in the order they were first added. The return value lets a caller react to a repeat, and a caller that does not care can ignore it.

The settings list needs more than a refusal, because a second call for a role usually carries new information. Suppose role 9 is entered with isJoin true and isAdmin false, and then with both true. Adding two PBKingBattleSet objects today leaves both in sets, one contradicting the other. With SetMember the second call finds the entry for role 9 and overwrites its flags, so sets holds a single entry with both true, still at its original position. The latest statement wins.

I considered replacing the backing lists with a HashSet and a Dictionary, which would rule out duplicates altogether. That changes the type behind public properties that other code may already use as a List, and it touches how protobuf-net fills them, since incoming elements are appended to the existing list. The order of entries would no longer be something I could promise either. Small methods over the same lists leave all of that alone, and a linear search is fine for lists that probably hold one gang's members at most.

The direct route stays open, so SetMember can meet a list that already contains a role twice. I do not stop at the first match: every entry with that roleId takes the new flags, and a new one is appended only when none matched. The entries then at least agree with each other, whichever one a reader honours. I do not delete the extras, because a method that sets flags should not quietly shrink a list the caller filled by hand. A list that is filled only through SetMember never gets into that state.

SetMember has to create a PBKingBattleSet when the role is new, so I give that class a constructor taking the role id and both flags. The public parameterless constructor has to remain beside it, because protobuf-net builds instances through it and then assigns each property. Declaring it explicitly matters here: once a class has a constructor with parameters, C# no longer supplies an empty one by itself. Code that creates a set with the empty constructor and assigns the properties compiles as before.

Nothing on the wire moves. Members take part in the contract through their ProtoMember attributes, and neither the methods nor the constructor carries one. The field numbers and formats are untouched, and a message filled through the new methods encodes exactly like one whose lists were filled by hand with the same entries. Decoding does not go through the new methods, so a received payload with a repeated role still yields every entry it contains. That is deliberate, since a reader should see what was actually sent.

The comment inside the roles getter says that callers add ids through the returned list because there is no setter. With AddRole present that is no longer the whole story, so I reword it to name both routes and to say that the list itself does not check for repeats. The opening comment of the file gets a short remark on the helpers too, so that nobody takes them for part of the contract.

A test should pin the return values and final order for 501, 502, 501, and the single overwritten entry for role 9. It should also place two entries for one role directly in sets, call SetMember, and expect both to carry the new flags with the count still two. A round trip of each message, compared with one filled by hand, would confirm that the bytes match and that PBKingBattleSet still deserializes with the second constructor in place. Existing send code that fills these lists itself, if there is any, can move to the new methods later.

@@ -6,7 +6,9 @@
  * arrives; field order in the stream follows field numbers, not property order. Repeated values
  * sit behind get-only properties, so incoming elements are appended to the list the constructor
  * created. PBKingBattleSet travels as an embedded message inside C2SKingJoinBattleSet, and every
- * class keeps an extension store for fields it has no member for.
+ * class keeps an extension store for fields it has no member for. C2SKingFightStart and
+ * C2SKingJoinBattleSet also offer methods that fill their lists with one entry per role; these
+ * carry no ProtoMember, so they are not part of the contract and decoding does not use them.
  */
 using System;
 using ProtoBuf;
@@ -195,6 +197,18 @@
         private readonly System.Collections.Generic.List<long> _roles = new System.Collections.Generic.List<long>();
         
         public C2SKingFightStart() {}
+
+        /// <summary>
+        /// Appends roleId unless the list already holds it, so that a role picked twice is sent
+        /// once. Returns true when the id was appended and false when it was already there.
+        /// </summary>
+        public bool AddRole(long roleId)
+        {
+            if (_roles.Contains(roleId))
+                return false;
+            _roles.Add(roleId);
+            return true;
+        }
         
         /// <summary>
         /// Without IsPacked, each role is written as its own field-1 entry: three roles give three
@@ -204,8 +218,9 @@
         [ProtoMember(1, Name=@"roles", DataFormat = DataFormat.TwosComplement)]
         public System.Collections.Generic.List<long> roles
         {
-            // Callers add ids through the returned list, since there is no setter; decoding into
-            // an instance that already holds ids appends to them rather than replacing them.
+            // There is no setter: callers add ids through AddRole, which skips repeats, or through
+            // the returned list, which does not check for them. Decoding into an instance that
+            // already holds ids appends to them rather than replacing them.
             get { return _roles; }
         }
 
@@ -225,6 +240,26 @@
         private readonly System.Collections.Generic.List<PBKingBattleSet> _sets = new System.Collections.Generic.List<PBKingBattleSet>();
         
         public C2SKingJoinBattleSet() {}
+
+        /// <summary>
+        /// States the flags of one role. An entry already present for roleId is overwritten in
+        /// place, so the latest call wins; a role without an entry is appended. If the list was
+        /// given several entries for the role directly, all of them take the new flags.
+        /// </summary>
+        public void SetMember(long roleId, bool isJoin, bool isAdmin)
+        {
+            bool found = false;
+            foreach (PBKingBattleSet entry in _sets)
+            {
+                if (entry.roleId != roleId)
+                    continue;
+                entry.isJoin = isJoin;
+                entry.isAdmin = isAdmin;
+                found = true;
+            }
+            if (!found)
+                _sets.Add(new PBKingBattleSet(roleId, isJoin, isAdmin));
+        }
         
         /// <summary>
         /// DataFormat.Default is the format for embedded message types; the element fields
@@ -264,6 +299,17 @@
         private IExtension extensionObject;
         
         public PBKingBattleSet() {}
+
+        /// <summary>
+        /// Fills all three required fields at once. protobuf-net does not use this constructor; it
+        /// still needs the parameterless one above.
+        /// </summary>
+        public PBKingBattleSet(long roleId, bool isJoin, bool isAdmin)
+        {
+            _roleId = roleId;
+            _isJoin = isJoin;
+            _isAdmin = isAdmin;
+        }
         
         [ProtoMember(1, IsRequired = true, Name=@"roleId", DataFormat = DataFormat.TwosComplement)]
         public long roleId
